In the remote plugin's settings form, the method that displays the connection state also handles the thread switch by re-queuing itself, although only the server's event needs that. Keep the switch with the event and make the display step just display, with unchanged behaviour, so the threading is easier to follow.

UpdateState does two jobs today. It checks InvokeRequired and, when that is true, queues itself through BeginInvoke and returns; otherwise it writes the label text. NotificationServerOnConnectionStateChanged only forwards to it. The summary on UpdateState says it is raised on the connection's thread, but that describes the event handler, not the direct call at the end of ReadConfiguration. To follow one state change I have to read the same method twice, once for each thread.

I move the InvokeRequired check into the event handler, where the foreign thread comes in, and leave a method that only sets lblMessage.Text. Since it no longer decides anything about threads, I call it ShowConnectionState. Folding everything into the handler instead would make ReadConfiguration call an event handler with made-up arguments, which is worse. The handler keeps its name and signature, so the subscription is untouched.

ReadConfiguration loses the check on its own call. That is safe as long as it runs on the form's thread, and it already relies on that: it assigns txtPort.Value directly just before subscribing. I keep the check in the handler rather than always calling BeginInvoke, because BeginInvoke throws when no window handle exists, whereas InvokeRequired is then false and the text is set directly, as it is now.

Take an event raised on the connection's thread with IsConnected true. Now the handler calls UpdateState, which queues UpdateState, whose second pass finds InvokeRequired false and writes "Connected". Afterwards the handler queues ShowConnectionState, which writes "Connected" in its only pass. With IsConnected false on the form's thread, both versions write "Not connected" immediately. IsConnected is still read when the label is written, not when the event fires, so a queued call shows the latest state. A test should pin down both texts, and that an event from another thread returns without waiting for the form.

@@ -37,7 +37,7 @@
             // 70000 shows as 65535.
             txtPort.Value = Math.Max(txtPort.Minimum, Math.Min(txtPort.Maximum, RemotePlugin.Settings.port));
             RemotePlugin.NotificationServer.ConnectionStateChanged += NotificationServerOnConnectionStateChanged;
-            UpdateState();
+            ShowConnectionState();
         }
 
         protected override bool SaveConfiguration()
@@ -48,23 +48,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised on the connection's thread, so the display is handed to the form's thread.
+        /// </summary>
         private void NotificationServerOnConnectionStateChanged(object sender, EventArgs eventArgs)
         {
-            UpdateState();
+            // BeginInvoke queues the call without blocking the caller.
+            if (InvokeRequired)
+                BeginInvoke(new Action(ShowConnectionState));
+            else
+                ShowConnectionState();
         }
 
         /// <summary>
-        /// Raised on the connection's thread, so it is handed to the form's thread.
+        /// Shows the server's current connection state. Call it on the form's thread only.
         /// </summary>
-        private void UpdateState()
+        private void ShowConnectionState()
         {
-            if (InvokeRequired)
-            {
-                // Queues the call on the form's thread without blocking the caller; there
-                // InvokeRequired is false.
-                BeginInvoke(new Action(UpdateState));
-                return;
-            }
             lblMessage.Text = RemotePlugin.NotificationServer.IsConnected ? "Connected" : "Not connected";
         }
 
